The folder deletion tests only check that a folder disappears and what gets selected next. They would still pass if deleting a folder lost its desktops, or if the wrong folder went. They should also pin down what must survive a deletion.

The first deletion check confirms the dialog, waits for FolderItems to become empty and then asserts that the server reports no folders. It says nothing about the desktop that was in Projects just before. In the other test, the wait only needs FolderItems.Count to reach 1, and Assert.Same only compares the one remaining item with the selection. Neither check looks at which folder is left, so the most damaging mistakes a delete could make go unnoticed.

Two examples show the gap. Suppose deleting Projects also dropped Windows 11 from the entitlements: the folder list is empty, so the present assertions pass. With the names recorded beforehand, the list without Windows 11 no longer equals the recorded one and the test fails. Suppose next that the delete meant for Work removed Apps: one item remains and it is selected, so the present lines pass again. Asking the server for folder names then gives Work where Apps is expected, and the test fails.

I compare against names taken just before the deletion instead of writing out the whole catalogue, because the full set of entitlements belongs to the broker stand-in and this test should not break when that set grows. I sort both sides, since the order after a refresh is not what is being tested. I also check that nothing still claims membership of Projects, because an empty folder list alone does not prove that the entitlements themselves were updated.

In the two-folder case the same desktop sits in both folders, which makes it the better place to check membership: Windows 11 must stay in Apps and must no longer be in Work. I read the server after the existing waits, as the first test already does for its folder check, so no new wait is needed. This probably holds for the second test too, as it goes through the same delete command, but it is worth confirming when the test runs. The existing assertions all stay.

@@ -72,6 +72,10 @@
             Assert.Equal(["Projects"], server.GetEntitlementFolders().Select(folder => folder.Name));
             Assert.Equal(["Windows 11"], server.GetEntitlements().Where(e => e.IsItemInEntitlementFolder("Projects")).Select(e => e.Name));
 
+            // Taken before the deletion, to show afterwards that only the folder went. Sorted,
+            // because the order of the entitlements does not matter here.
+            var offered = server.GetEntitlements().Select(e => e.Name).Order().ToList();
+            Assert.Contains("Windows 11", offered);
             folders.FolderItems.Single().DeleteCommand.Execute(null);
             // Delete asks for confirmation, and the list empties after it is confirmed.
             ConfirmDialog(main);
@@ -79,6 +83,10 @@
             // condition into folders or null.
             Until(() => folders.FolderItems.Count == 0 ? folders : null, main);
             Assert.Empty(server.GetEntitlementFolders());
+            // The desktop outlives its folder: the server offers the same entitlements as before,
+            // and none of them still counts as being in Projects.
+            Assert.Equal(offered, server.GetEntitlements().Select(e => e.Name).Order());
+            Assert.DoesNotContain(server.GetEntitlements(), e => e.IsItemInEntitlementFolder("Projects"));
         });
     }
 
@@ -112,6 +120,12 @@
             ConfirmDialog(main);
             Until(() => folders.FolderItems.Count == 1);
             Assert.Same(folders.FolderItems.Single(), folders.SelectedItem);
+            // Both folders held the same desktop. Deleting Work takes it out of Work only, and
+            // leaves Apps on the server with the desktop still in it.
+            var server = folders.Server;
+            Assert.Equal(["Apps"], server.GetEntitlementFolders().Select(folder => folder.Name));
+            Assert.Equal(["Windows 11"], server.GetEntitlements().Where(e => e.IsItemInEntitlementFolder("Apps")).Select(e => e.Name));
+            Assert.DoesNotContain(server.GetEntitlements(), e => e.IsItemInEntitlementFolder("Work"));
 
             folders.SelectedItem.DeleteCommand.Execute(null);
             ConfirmDialog(main);
